Tilt steering cannot be tuned. Every accelerometer reading, however small, slides the character, so a hand that is not perfectly still makes it drift. The raw reading is used as the step size, so it cannot be made more or less sensitive. "Level" is always an x reading of zero, which forces players to hold the device flat. The 3-unit free-movement range around the Marker is fixed in the code. Designers should be able to set all of this from the inspector, and the current defaults must keep today's feel.

In tiltListener the tilt is simply Input.acceleration.x. Any positive value translates the Player character right by its absolute value, and any negative value translates it left by its absolute value. That happens every frame while tiltActive is set, no turn is running, the game is not over and the status bar is not paused. The comment above the branches states the scale: a tilt of 0.3 moves 0.3 units each frame. Inside each branch the character moves freely while it is less than 3 units from the Marker. At 3 units or more, it only moves when AngleDir reports the side that matches the direction of travel.

Several things are fixed by this code. First, nothing separates a deliberate tilt from sensor noise. A reading of 0.02 moves the character 0.02 units per frame, which adds up over a second of play. Second, the step equals the reading, so a designer cannot make steering gentler or sharper without touching code. Third, the neutral position is hard-wired to x = 0. A player who holds the phone slightly rolled, say at x = 0.2, sees the character creep right by 0.2 units every frame until it hits the Marker boundary. Fourth, the free-movement radius is the literal 3, written twice.

The change is one small feature: tunable tilt steering. I add public inspector fields in the same style as minSwipeDist and maxSwipeTime:
- tiltNeutral, the reading treated as level;
- calibrateTiltOnStart;
- tiltDeadZone;
- tiltSensitivity;
- markerRange.

Their defaults are 0, false, 0, 1 and 3, so a scene that sets none of them behaves exactly as before. I also add a public calibrateTilt method that stores the current accelerometer x as tiltNeutral. A pause menu or settings screen could call it, and Start calls it only when calibrateTiltOnStart is set.

In tiltListener the tilt becomes Input.acceleration.x minus tiltNeutral. If its magnitude is at or below the dead zone, it is set to zero, and the existing greater-than and less-than tests then skip both branches. The step is computed once as the magnitude minus the dead zone, floored at zero, times the sensitivity. Both branches translate by that step instead of by Mathf.Abs(tilt). The two distance checks compare against markerRange instead of 3.

I take the dead zone off the step rather than only gating on it. With gating alone, a dead zone of 0.1 would make the character jump from standing still to 0.1 units per frame the moment the reading crosses 0.1. Subtracting it makes movement start from zero at the edge and grow smoothly.

Both the dead zone and the sensitivity are clamped at zero where they are used. A negative dead zone would otherwise enlarge the step, and a negative sensitivity would flip the translate direction. That second case matters more: the AngleDir check assumes the character moves the way the branch is named. A reversed step could carry it further past the Marker range while AngleDir allows the move. Clamping keeps the bound intact.

The code suggests a few other routes. I could scale by Time.deltaTime to make steering frame-rate independent, but that would change the feel of every existing scene at its defaults, which the task rules out. I could cache the Marker lookup, but that is unrelated to tuning. I could also add an invert option, but a negative sensitivity is exactly what I am clamping away, and nobody asked for inversion. The turnActive, gameOver and paused early returns, and the AngleDir logic, all stay as they are.

Some edge cases need thought. When the dead zone is 0, the zeroing condition only fires for a tilt of exactly 0, which already skipped both branches, so default behaviour is unchanged. The step is computed before the early returns. It is only a float computation, and the values it reads do not change before the branches use it. Calibration on Start reads Input.acceleration during the first frame. On some devices the sensor probably has not reported yet, so the reading may still be zero. That does no harm, since it leaves tiltNeutral at the default, and calibrateTilt can be called again later. Calibration only shifts the x axis used here, so swipe handling is untouched.

Here is an example at the defaults. A reading of 0.3 with the character 1 unit from the Marker moves right 0.3 units, today and afterwards. Now set a dead zone of 0.1 and a sensitivity of 2. A reading of 0.05 no longer moves the character at all, where today it moves 0.05 units. A reading of 0.3 moves (0.3 − 0.1) × 2 = 0.4 units, where today it moves 0.3. A reading of −0.3 moves left 0.4.

Calibration example: the device is held at x = 0.2 with calibrateTiltOnStart set. Today the character drifts right 0.2 units per frame. With calibration, tiltNeutral is 0.2 and the tilt is 0, so it stays put. Rolling the device to 0.5 then moves it 0.3 units right. Range example: with markerRange set to 5, a character 4 units out keeps moving freely in either direction. Today it would only be allowed back toward the Marker.

Callers are unaffected. The scene code adds the component with Add<PlayerControls> and never sets these fields. PlayerContollerMovements only destroys the component. No existing public member changes its name or signature. I update the comments that mention the raw tilt, the fixed 0.3-per-frame scale and the 3-unit range so they describe the new tuning. The header's general description of tilt stays accurate.

A test should pin down several things. At default settings, a given reading must produce the same translation as before. Readings inside the dead zone must produce no movement. Outside the dead zone, the step must equal magnitude minus dead zone times sensitivity. After calibrateTilt, the stored reading must count as level. Negative settings must not reverse the direction of travel. And with a non-default markerRange, free movement must end at that distance rather than at 3.

@@ -27,6 +27,18 @@
 	public int leftTransCount;
 	public int transCount = 10;
 	public bool tiltActive ;
+	// Tilt tuning. The defaults keep the untuned behaviour: the raw accelerometer x is the step,
+	// every non-zero reading moves the character and free movement ends 3 units from the Marker.
+	// tiltNeutral is the reading treated as holding the device level; calibrateTilt sets it.
+	public float tiltNeutral = 0f;
+	public bool calibrateTiltOnStart = false;
+	// Readings within tiltDeadZone of tiltNeutral are ignored; beyond it the step grows from zero.
+	// Negative values count as zero.
+	public float tiltDeadZone = 0f;
+	// Multiplies the step once the dead zone is taken off. Negative values count as zero.
+	public float tiltSensitivity = 1f;
+	// Distance from the Marker within which the character moves freely with the tilt.
+	public float markerRange = 3f;
 	public string fenceReached= "NONE";
 	
 	public bool turnActive;
@@ -46,6 +58,10 @@
 			player = GameObject.Find("PlayerParent");
 	
 		playerCharacter = GameObject.Find("Player");
+		
+		// Takes the way the device is held now as level, when asked to.
+		if(calibrateTiltOnStart)
+			calibrateTilt();
 	}
 	
 	// Update is called once per frame
@@ -155,13 +171,24 @@
 		
 	}
 	
+	// Stores the current accelerometer x as the level position, so a device held at an angle does
+	// not drift the character sideways. It can be called again, for example after a pause.
+	public virtual void  calibrateTilt (){
+		tiltNeutral = Input.acceleration.x;
+	}
+	
 	public virtual void  tiltListener (){
 		Vector3 right = Vector3.right;
 		Vector3 left = Vector3.left;
 		
-		// The accelerometer x is the tilt: a positive tilt (to the right) moves right and a negative
-		// tilt moves left.
-		float tilt = Input.acceleration.x;
+		// The accelerometer x, measured from tiltNeutral, is the tilt: a positive tilt (to the right)
+		// moves right and a negative tilt moves left. Inside the dead zone the tilt counts as zero.
+		float tilt = Input.acceleration.x - tiltNeutral;
+		float deadZone = Mathf.Max(0f, tiltDeadZone);
+		if(Mathf.Abs(tilt) <= deadZone)
+			tilt = 0;
+		// Outside the dead zone the step starts at zero on its edge and is scaled by tiltSensitivity.
+		float step = Mathf.Max(0f, Mathf.Abs(tilt) - deadZone) * Mathf.Max(0f, tiltSensitivity);
 		
 		// Marker is looked up by name on every call and must exist, since its transform is read
 		// below.
@@ -175,19 +202,20 @@
 			return;
 		}
 		if(turnActive) return;
-		// The step is the raw tilt in local space per call, so a tilt of 0.3 moves 0.3 units each
-		// frame.
+		// The step is in local space per call. With the defaults a tilt of 0.3 moves 0.3 units each
+		// frame; with a dead zone of 0.1 and a sensitivity of 2 it moves (0.3 - 0.1) * 2 = 0.4 units.
 		if(tilt > 0){
 			
 			dist = Vector3.Distance(playerCharacter.transform.position,marker.transform.position);
 			
-			// Within 3 units of the marker the character moves freely with the tilt; from 3 units
-			// out, it moves only back toward the marker, on the side that AngleDir reports.
-			if(dist < 3)
-				playerCharacter.transform.Translate(right*Mathf.Abs(tilt));
+			// Within markerRange (3 units by default) of the marker the character moves freely with
+			// the tilt; from markerRange out, it moves only back toward the marker, on the side that
+			// AngleDir reports.
+			if(dist < markerRange)
+				playerCharacter.transform.Translate(right*step);
 			else
 			if(AngleDir(playerCharacter,marker) == "RIGHT")
-				playerCharacter.transform.Translate(right*Mathf.Abs(tilt));
+				playerCharacter.transform.Translate(right*step);
 			
 		}
 		if(tilt < 0){
@@ -195,11 +223,11 @@
 		    dist = Vector3.Distance(playerCharacter.transform.position,marker.transform.position);
 			
 			
-			if(dist < 3)	
-				playerCharacter.transform.Translate(left*Mathf.Abs(tilt));
+			if(dist < markerRange)	
+				playerCharacter.transform.Translate(left*step);
 			else
 			if(AngleDir(playerCharacter,marker) == "LEFT")
-				playerCharacter.transform.Translate(left*Mathf.Abs(tilt));
+				playerCharacter.transform.Translate(left*step);
 		}
 
 
